While dragging in the cooking minigame, the pan follows the finger however far it travels, so a long swipe can carry it well away from the cooking area. Let level designers set, per scene and separately for horizontal and vertical movement, how far the pan may stray from its lifted position. Scenes that set nothing must keep today's free movement.

During a drag the pan's target is the current touch point plus PAN_TOUCH_OFFSET minus _touchOffset, which amounts to the finger's travel since the grab added to (0, 255). Nothing bounds that sum. A drag that begins at (100, 50) and reaches (700, 40) gives (600, 245), and a longer swipe gives a proportionally larger number. Whether that leaves the visible pad depends on the layout of each scene, which is why I want the bound to be something a designer sets and not a number fixed in code.

I add a serialized Vector2 next to the two RectTransform references, one component per axis, because a touch pad is seldom square and the useful horizontal room probably differs from the vertical room. A single radius would be shorter, but it would force the tighter axis on both. The limit is measured from PAN_TOUCH_OFFSET and not from the origin, since that is where the pan sits when the finger has not moved. Measured from the origin, any vertical limit under 255 would already pull the pan down at the moment of the grab.

The default is zero, and zero or less on an axis means that axis is free. Scenes that already exist have no stored value for the field, so they pick up that default. I keep the present sum as it is and apply the limit to its result, so an unlimited axis returns precisely the value it has now, without even a rounding difference from regrouping the arithmetic. With the limit at (200, 150), the drag to (700, 40) gives (200, 245): x is held at 200, while y lies inside the 105 to 405 range and passes through. With the limit at zero it stays (600, 245). Pulling down from (100, 50) to (130, -350) gives (30, -145) today and (30, 105) under the same limit.

The bound applies to the result and leaves _touchOffset alone. When the finger overshoots and comes back, the pan therefore waits at the edge until the finger is within range again, then tracks it with the same offset as before. Moving the reference point along with the overshoot would make the pan respond at once on the way back, but finger and pan would drift apart over a long drag. Each axis is treated independently, so a pan held at the side can still slide up and down.

The cooking panel reads Progress from this class, and these lines neither read nor write it, so its bar needs no change. A test should pin down three things: an unset limit reproduces the free position, a limit on one axis leaves the other untouched, and overshoot in either direction stops at the offset plus or minus the limit. The vertical case matters most, because its range is centred on 255 and not on zero.

@@ -32,6 +32,14 @@
         // Refs.
         [SerializeField] private RectTransform _pan = null;
         [SerializeField] private RectTransform _panShadow = null;
+
+        /// <summary>
+        /// How far the pan may be dragged away from PAN_TOUCH_OFFSET on each axis, in the same local
+        /// units as the touch position. Zero or less leaves that axis unlimited. For example, a y of
+        /// 150 keeps the dragged pan between 105 and 405.
+        /// </summary>
+        [Tooltip("Max drag distance of the pan per axis. Zero or less means unlimited.")]
+        [SerializeField] private Vector2 _panDragLimit = Vector2.zero;
 
         // State.
         private static readonly Vector2 PAN_TOUCH_OFFSET = new Vector2(0, 255f);
@@ -126,7 +134,25 @@
                 // PAN_TOUCH_OFFSET. For example, begin at (100,50) and now at (130,40) gives
                 // (30,245).
                 _position += PAN_TOUCH_OFFSET - _touchOffset;
+
+                // Hold the pan at the edge of its allowed range. _touchOffset stays as it is, so the
+                // pan picks the finger up again at the same offset once it comes back into range.
+                _position.x = LimitAxis(_position.x, PAN_TOUCH_OFFSET.x, _panDragLimit.x);
+                _position.y = LimitAxis(_position.y, PAN_TOUCH_OFFSET.y, _panDragLimit.y);
             }
+        }
+
+        /// <summary>
+        /// Keeps value within limit of center. A limit of zero or less returns value unchanged.
+        /// </summary>
+        private static float LimitAxis(float value, float center, float limit)
+        {
+            if (limit <= 0f)
+            {
+                return value;
+            }
+
+            return Mathf.Clamp(value, center - limit, center + limit);
         }
     }
 }
